The event join test checks the join button's enabled state only when the screen first opens. It never checks that state after paging to an unregistered event or after registering. Nothing shows that joining one event leaves a neighbouring event's button alone. The join cases should cover both.

Today the join test asserts that the button is not interactable only on the first event, which is already registered. After one MoveRightClick it checks just the label text "THAM DỰ SỰ KIỆN". After the join, paging away and back, it again checks just the label "ĐÃ ĐĂNG KÝ SỰ KIỆN". A screen that swapped the wording but left the button disabled, so a member could never join, would pass. So would one that left it enabled after registering, so a member could register twice. I want the enabled state pinned at both points: true next to the join wording and false once the registration is stored.

The second gap is scope. The join test cannot show that a join touches only the joined event, because it only ever looks at that event and the first one, which was registered from the start. A screen that marked every event registered after any successful join would still pass. I add a separate case. It signs in as member3, pages two to the right, and notes that event's label and interactable state. Then it pages back one, joins there, closes the alert with "ok" and pages right again. The label and state must match what was noted before the join.

I compare against values recorded in the same session rather than a fixed wording. The test data is probably not guaranteed to leave member3 unregistered for that third event. The comparison holds whether it is registered or not and still catches a join that spills over. I don't check the joined event's label straight after "ok". The existing test pages away and back before reading it, which suggests the screen probably refreshes the button only on paging.

Here is an example. On the page one to the right, the button is now asserted interactable (true) next to "THAM DỰ SỰ KIỆN". After "ok" and paging left then right, it is asserted not interactable (false) next to "ĐÃ ĐĂNG KÝ SỰ KIỆN". In the new case, suppose the third event showed "THAM DỰ SỰ KIỆN" and was enabled before the join. It must show exactly that afterwards. No existing check is loosened.

@@ -40,6 +40,7 @@
         // the join wording.
         Session.Run("call " + Events + " MoveRightClick");
         Assert.Equal("THAM DỰ SỰ KIỆN", Session.Text(Events + "/Join/Label"));
+        Assert.True(Commands.Find(Events + "/Join").GetComponent<Button>().interactable);
         Session.Run("call " + Events + " JoinEventClick");
         Assert.Equal("Đăng ký tham gia sự kiện thành công.", Session.Alert);
         // A "1" from checksukien for username 3 and event 2 shows that the service stored the
@@ -50,6 +51,25 @@
         // again, now with the stored registration.
         Session.Run("ok", "call " + Events + " MoveLeftClick", "call " + Events + " MoveRightClick");
         Assert.Equal("ĐÃ ĐĂNG KÝ SỰ KIỆN", Session.Text(Events + "/Join/Label"));
+        Assert.False(Commands.Find(Events + "/Join").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void JoiningAnEventLeavesTheNextEventsJoinButtonAsItWas()
+    {
+        Session.Begin();
+        Session.SignIn("member3");
+        // The label and state of the event two pages to the right are noted before any join.
+        Session.Run("call Canvas/Main Transition EventScreen", "call " + Events + " MoveRightClick", "call " + Events + " MoveRightClick");
+        var label = Session.Text(Events + "/Join/Label");
+        var open = Commands.Find(Events + "/Join").GetComponent<Button>().interactable;
+
+        // Joining the event one page to the right must leave the next event's button unchanged.
+        Session.Run("call " + Events + " MoveLeftClick", "call " + Events + " JoinEventClick");
+        Assert.Equal("Đăng ký tham gia sự kiện thành công.", Session.Alert);
+        Session.Run("ok", "call " + Events + " MoveRightClick");
+        Assert.Equal(label, Session.Text(Events + "/Join/Label"));
+        Assert.Equal(open, Commands.Find(Events + "/Join").GetComponent<Button>().interactable);
     }
 
     [Fact]
